Blinking tiles do more work than they need to. Each 0.1-second step of a colour fade allocates a new coroutine and a new wait object and looks up the renderer again. Re-triggering a blink, by setting Attackable again or by attacking a tile that is already blinking, starts another fade next to the one that is running. These chains pile up, their cost adds up, and they fight over the shared colour step. A tile should run at most one fade at a time, each fade should be cheap per step, and the visible timing should stay as it is.

Today a fade works like this. FloatColor stores destinationColor and colorDifference in fields and starts _FloatColor(finalTime, 0). Each call of _FloatColor either finishes the fade, when finalTime == tick, or does one step. A step fetches GetComponent<Renderer>().material, adds colorDifference, yields a freshly allocated WaitForSeconds(0.1f), and then starts a brand new coroutine for tick + 1. The comment there says this design exists so that StopAllCoroutines ends the whole chain. So every step of every blinking tile costs a new iterator, a new Coroutine handle, a new wait object and a component lookup. The blink does not stop on its own while Attackable is true and asd is false, because the end of each fade calls Blink or StartBlueBlink again.

The larger cost comes from the fact that nothing stops a running fade when a new one begins. Setting Attackable to true calls Blink, and Blink calls FloatColor. If the property is set to true again, for example when the selection logic walks its attackable fields once more, a second chain starts beside the first. Attack has the same problem. On a tile that is already blinking gold, StartBlueBlink starts a blue chain. The gold chain keeps running, and at its end it sees attacked is true and starts yet another blue chain. Because all chains share colorDifference and destinationColor, the extra chains do more than waste time: each one adds the latest colorDifference to the colour on every step. The colour moves two or three times as fast and overshoots until the final snap.

I want one running fade per tile, tracked in a field that holds the Coroutine handle. FloatColor stops the previous handle before it starts the new fade and stores the new handle. StopAllCoroutines stays where it is, in the Attackable setter and in StopBlueBlink, because those places also reset the colour and flags. I only clear the handle there so it does not point at a stopped coroutine. I considered making the setter skip Blink when the tile is already attackable. That would fix only one of the two entry points and would leave Attack stacking chains. Putting the guard in FloatColor covers every path, including outside callers of the public FloatColor.

The per-step chain becomes a loop inside a single coroutine. The step count is unchanged: the loop runs tick from 0 while tick != finalTime, which mirrors the old equality test exactly. A negative step count therefore still behaves as before instead of silently changing. Each step adds colorDifference and yields one static readonly WaitForSeconds of 0.1 seconds that all tiles share. A WaitForSeconds only carries its duration, so sharing it is safe. The renderer's material is fetched once at the start of the fade and kept in a local variable, not cached on the object. That keeps the existing moments when the colour is read and written, and avoids any question of whether Start has run before Attackable is first set.

The end of the fade keeps its order: set the exact destinationColor, flip disco, then chain into StartBlueBlink when attacked is set, or into Blink unless asd is set. Just before chaining, the coroutine clears the handle. Otherwise the next FloatColor would call StopCoroutine on the coroutine that is currently executing and calling it, which is at best confusing. Once the handle is cleared, the chained FloatColor sees null, starts the next fade and stores that handle. The finishing coroutine then simply runs off its end.

The timing stays the same. Before, a StartCoroutine call ran the new step synchronously up to its yield, so the steps were spaced 0.1 seconds apart, and the final snap came one wait after the last add. The loop does exactly the same. Take FloatColor(GoldenGlow, 1). That gives finalTime 10, so there are ten adds and ten waits, then the snap, then the next fade. Before this change, those ten steps allocated ten WaitForSeconds objects, started eleven coroutines and made eleven GetComponent calls. Now they make one coroutine, no per-step allocation and one lookup. With time 0.5 and a red value going from 0.2 to 0.7, red still climbs by 0.1 per step over five steps.

Next, a gold-blinking tile that is attacked. Before, the blue fade and the gold fade run at the same time. When the gold one ends, a second blue chain joins, so two blue chains keep adding the shared colorDifference until StopBlueBlink ends everything after 4 seconds. Now StartBlueBlink's FloatColor stops the gold fade, a single blue chain alternates between BlueGlow and fieldColor, and after 4 seconds StopBlueBlink restores fieldColor and clears disco and attacked exactly as before. Setting Attackable to true twice now restarts the gold fade from the current colour instead of doubling it. The midway reversal is smooth, because colorDifference is computed from the current material colour.

There is one edge case. When the step count rounds to zero, the fade finishes inside StartCoroutine and chains immediately, and the outer assignment then overwrites the chained handle. The callers use 0.5 and 1, which give 5 and 10 steps, so every fade yields before FloatColor returns and the handle is always the live fade. For the zero case the behaviour is no worse than today's untracked chains.

Comments need updating: the remark that each tick starts a new coroutine becomes false, and the new guard in FloatColor needs a short explanation. The class header and the Attack comment still hold, since both blinks still go through FloatColor and _FloatColor and still share the same fields. _FloatColor is private, so dropping its tick parameter affects nobody else. Rise and Lower are a separate Invoke-based path that StopAllCoroutines does not touch, so I leave them alone.

A play-mode test should pin down these behaviours. Setting Attackable to true twice should give the same colour after five steps as setting it once. Attack on an attackable tile should produce BlueGlow after 0.5 seconds, not an overshoot. After four seconds the colour should be back at fieldColor. Setting Attackable to false should leave the colour at fieldColor with no further changes on later frames.

@@ -33,6 +33,9 @@
     private Color fieldColor;
     private Color destinationColor;
     private Color colorDifference;
+    // Futó színátmenet
+    private Coroutine fade;
+    private static readonly WaitForSeconds fadeStep = new WaitForSeconds(0.1f);
 
     // Villogás
     private bool disco;
@@ -54,6 +57,7 @@
                 // Any running fade is stopped before the base colour is restored and disco is
                 // reset, so the next blink starts from fieldColor toward the glow.
                 StopAllCoroutines();
+                fade = null;
                 GetComponent<Renderer>().material.color = fieldColor;
                 disco = false;
             }
@@ -175,6 +179,7 @@
     private void StopBlueBlink() {
         // Kék villogtatás leállítása
         StopAllCoroutines();
+        fade = null;
         // Eredeti szín visszaállítása
         GetComponent<MeshRenderer>().material.color = fieldColor;
 
@@ -207,30 +212,35 @@
         // time 0.5 gives round(5) = 5 steps of 0.1 s. Each colour gap is split by 5, so red going
         // from 0.2 to 0.7 rises by 0.1 per step.
         colorDifference = new Color(destinationColor.r - currentColor.r, destinationColor.g - currentColor.g, destinationColor.b - currentColor.b) / finalTime;
+        // Only one fade runs at a time: a new fade replaces the running one instead of ticking
+        // alongside it and adding the shared colorDifference twice per step.
+        if (fade != null) {
+            StopCoroutine(fade);
+        }
         // Animáció indítása
-        StartCoroutine(_FloatColor(finalTime, 0));
+        fade = StartCoroutine(_FloatColor(finalTime));
     }
     // Paraméteres színmódosítási animáció
-    private System.Collections.IEnumerator _FloatColor (int finalTime, int tick) {
+    private System.Collections.IEnumerator _FloatColor (int finalTime) {
+        // A single coroutine walks every step of the fade, reusing one wait object and looking the
+        // material up once per fade. StopAllCoroutines and StopCoroutine still end it.
+        Material material = GetComponent<Renderer>().material;
+        for (int tick = 0; tick != finalTime; tick++) {
+            material.color += colorDifference;
+            yield return fadeStep;
+        }
         // Animáció befejezése, és a "disco effekt" bevezetése
-        if(finalTime == tick) {
-            // The colour is set exactly to the target, disco flips, and the next fade starts: blue
-            // while attacked, otherwise gold unless asd is set.
-            GetComponent<Renderer>().material.color = destinationColor;
-            disco = !disco;
-            if (attacked) {
-                StartBlueBlink();
-            }
-            else if(!asd){
-                Blink();
-            }
-            yield break;
-        }
-        GetComponent<Renderer>().material.color += colorDifference;
-
-        yield return new WaitForSeconds(0.1f);
-        // Each tick starts a new coroutine instead of looping, so StopAllCoroutines ends the whole
-        // chain.
-        StartCoroutine(_FloatColor(finalTime, tick + 1));
+        // The colour is set exactly to the target, disco flips, and the next fade starts: blue
+        // while attacked, otherwise gold unless asd is set.
+        material.color = destinationColor;
+        disco = !disco;
+        // This fade is over, so the next FloatColor has nothing to stop.
+        fade = null;
+        if (attacked) {
+            StartBlueBlink();
+        }
+        else if(!asd){
+            Blink();
+        }
     }
 }
